A plugin gives callers no way to find out which monitors it holds. Its only per-monitor calls take a monitor name, so the caller must already know the exact names. A wrong name passed to UpdateMonitorValues throws, and anyone who wants an overview has to ask for each status one at a time.

Plugins should report how many monitors they hold, list their names, say whether a given name exists, and give every monitor's status in one call. Before the plugin has set up its selector, these should return empty or false results rather than fail.

Each plugin keeps its monitors in the `_monitorCollectionData` of its `_MonitorSelector`, and every public per-monitor operation on the base class is keyed by a monitor name: `SetMonitorStatus`, `GetMonitorStatus` and `UpdateMonitorValues`. None of them tells a caller which names exist. `UpdateMonitorValues` indexes the collection directly, and its own comment says an unknown monitor throws `KeyNotFoundException`. So a caller who wants to refresh values or show statuses has to hard-code names that each derived plugin chooses inside its own `InitMonitorObjects`.

The base class is the right place to fix this. The subclasses (the support, recovery, hardware and agent plugins, among others) only set their type, fill the selector and in some cases override `FilterMonitor`, and `MonitorManager` works with them as a plain `List<IMPlugin>`. Code that walks that list cannot reach a subclass's names without a cast. Answering these questions once in the base class, from data it already owns, serves every plugin the same way.

I plan to add four read-only members. `MonitorCount` returns how many monitors are held. `GetMonitorNames` returns the names. `HasMonitor` answers for a single name. `GetMonitorStatuses` returns a dictionary from name to status. The names come from the collection's `Keys`, copied into a new list, so callers can't change the selector's collection through the result. Membership uses `ContainsKey`, which follows the same key rules as the indexer in `UpdateMonitorValues`. The collection is indexed by string and exposes `Values` and `Count`, so it is probably a `Dictionary<string, IMonitorObjectData>`. If it were some other keyed collection, `ContainsKey` and `Keys` would still have to exist for this to compile, and that is worth confirming when building.

For statuses I go through `_MonitorSelector.GetMonitorStatus(name)` for each name, not through `_monitor._monitorObj._monitorStatus`. The public `GetMonitorStatus` already uses the selector path, so the bulk call gives exactly what a loop of single calls would. Reading the field on the object might disagree with the selector, for example after `StopAllMonitors`, which deliberately skips the registry write that the data object's own stop performs. I want the new call to match the existing one, not add a second version of the truth.

The main edge case is a plugin whose `SetPluginType` has not run. Then `_MonitorSelector` is null. `NormalLaunch` already treats that as "nothing to launch" and returns early. The new members follow the same pattern. `MonitorCount` returns 0, `GetMonitorNames` returns an empty list, `GetMonitorStatuses` returns an empty dictionary because it builds on the name list, and `HasMonitor` returns false. `HasMonitor` also returns false for a null name, because `ContainsKey(null)` would throw on a dictionary and a membership test should not. This is not a general guard pass. The existing name-keyed methods still behave exactly as they do today.

With `MonitorCount` in place, `NormalLaunch` can use it. Today it checks `_MonitorSelector == null`, returns, and then launches only if `_monitorCollectionData.Count > 0`. With `if (MonitorCount > 0)` a null selector gives 0 and nothing launches, and a populated selector launches just as before. The behaviour is the same and the "held monitors" rule lives in one place. I also update the comment inside `UpdateMonitorValues` so it points at `HasMonitor` as the way to check a name before calling. The exception itself stays, because callers may depend on it. The file header gains a sentence saying the plugin can report its monitors and that these queries return empty results before setup.

Two examples. First, take a plugin whose `InitMonitorObjects` has not yet called `SetPluginType`. Today `UpdateMonitorValues("x", values)` fails with a NullReferenceException on `_MonitorSelector`, and a caller cannot check beforehand. Afterwards `HasMonitor("x")` is false, `MonitorCount` is 0 and `GetMonitorNames()` is an empty list, so the caller can skip the update. The update call itself still fails exactly as before if made anyway.

Second, take a set-up plugin holding monitors "A" and "B". `GetMonitorNames()` gives both names in the collection's enumeration order. `HasMonitor("C")` is false, while `UpdateMonitorValues("C", ...)` would throw `KeyNotFoundException` just as it does now. `GetMonitorStatuses()` gives two entries, each equal to what `GetMonitorStatus("A")` and `GetMonitorStatus("B")` return. That includes `Disable` for a monitor the selector reports as disabled.

There are things I leave alone. `SetPluginType` still replaces the selector, so after a repeated call the new members report the new, empty selector. That is correct, since the old monitors really are gone. I also do not know how `ResealseAll` leaves the collection after `Release`. If it nulls the collection rather than clearing it, the new members would fail there just as `NormalLaunch` would today. I do not try to handle that without knowing it, and it is something to check. No existing signature changes, so every subclass override and the loader's base-type check are unaffected.

Tests should cover a plugin before setup (count 0, empty names, empty statuses, `HasMonitor` false including for a null name) and a plugin with two monitors (count 2, both names present, an absent name false, and each status equal to the single-name getter). They should also confirm that `NormalLaunch` still calls the selector only when at least one monitor is held.

@@ -3,6 +3,8 @@
  * MonitorManager calls InitMonitorObjects and then NormalLaunch. SetPluginType builds the
  * selector, and the other methods forward to it by monitor name, so they rely on SetPluginType
  * having run first.
+ * The plugin can also report which monitors it holds and their statuses; those queries return
+ * empty results before SetPluginType has run.
  */
 using Monitor_daNetLib4;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 	{
 		protected MonitorSelector _MonitorSelector;
         public MonitorEnums.Plugins _pluginName = MonitorEnums.Plugins.Unknow;
+
+        /// <summary>
+        /// Number of monitors the plugin currently holds; 0 before SetPluginType has run.
+        /// </summary>
+        public int MonitorCount
+        {
+            get
+            {
+                if (_MonitorSelector == null)
+                    return 0;
+                return _MonitorSelector._monitorCollectionData.Count;
+            }
+        }
 
         public abstract void InitMonitorObjects();
 
@@ -43,18 +58,52 @@
             return _MonitorSelector.GetMonitorStatus(_monitorName);
         }
 
+        /// <summary>
+        /// Names of all monitors the plugin holds. Empty before SetPluginType has run.
+        /// </summary>
+        public List<string> GetMonitorNames()
+        {
+            List<string> _names = new List<string>();
+            if (_MonitorSelector == null)
+                return _names;
+            foreach (string _name in _MonitorSelector._monitorCollectionData.Keys)
+                _names.Add(_name);
+            return _names;
+        }
+
+        /// <summary>
+        /// Status of every monitor keyed by monitor name, read through the selector the same way
+        /// GetMonitorStatus does. Empty before SetPluginType has run.
+        /// </summary>
+        public Dictionary<string, MonitorEnums.MonitorStatus> GetMonitorStatuses()
+        {
+            Dictionary<string, MonitorEnums.MonitorStatus> _statuses = new Dictionary<string, MonitorEnums.MonitorStatus>();
+            foreach (string _name in GetMonitorNames())
+                _statuses[_name] = _MonitorSelector.GetMonitorStatus(_name);
+            return _statuses;
+        }
+
+        /// <summary>
+        /// True when the plugin holds a monitor with this name; false before SetPluginType has run.
+        /// </summary>
+        public bool HasMonitor(string _monitorName)
+        {
+            if (_MonitorSelector == null || _monitorName == null)
+                return false;
+            return _MonitorSelector._monitorCollectionData.ContainsKey(_monitorName);
+        }
+
         public bool UpdateMonitorValues(string _monitorName, List<ObjectValue> _newValues)
         {
-            // The name is looked up directly, so an unknown monitor throws KeyNotFoundException.
+            // The name is looked up directly, so an unknown monitor throws KeyNotFoundException;
+            // HasMonitor can be used to check the name first.
             // The new values reach the registry before the monitor reloads them.
             return _MonitorSelector._monitorCollectionData[_monitorName].UpdateMonitor(_newValues);
         }
 
         public void NormalLaunch()
         {
-            if (_MonitorSelector == null)
-                return;
-            if (_MonitorSelector._monitorCollectionData.Count > 0)
+            if (MonitorCount > 0)
                 _MonitorSelector.NormalLaunch();
         }
 
